Cache cleanup stops at the first failure. When the app is asked to clear several kinds of cached data at once, one deletion that throws ends the whole cleanup. For example, a logs folder that cannot be removed stops the crash logs, texts and persistence fields from being deleted, and the app carries on with data it was told to throw away.

Each requested kind should be deleted independently. A failure in one should be logged and should not stop the others. The method should still never throw to its callers, and the order of deletion should stay the same.

`DeleteFilesInCache` takes seven flags and deletes each requested kind of cached data in a fixed order: model, card images, section images, logs with crash logs, texts, persistence fields, keychain. All of it sits inside one `try` with a single `catch (Exception e)` that logs "Could not delete cached files". The catch is meant to keep a cleanup error from crashing the caller. Because it wraps everything, though, the first exception also skips every deletion after it.

That matters most for the combined call. The sync task calls the method with its four own flags plus `true, true, false`, so texts and persistence fields are always meant to be deleted there. Suppose `deleteLog` is true and `Directory.Delete(logsFolder, true)` throws, say an IOException because a log file is still held open. Today control jumps straight to the catch. `CrashlogsCache.DeleteCrashLogs()`, `TextsCache.DeleteOldTexts(-1)` and the persistence fields delete never run. The same happens if deleting `model.json` fails: everything else requested is skipped as well. The caller gets no sign of this, since the exception is swallowed. It then goes on as if the cache were clean.

The fix is to make each deletion its own failure unit. I could remove the outer `try` and give every `if` block its own try/catch. That means re-indenting the whole body and repeating the same catch seven or eight times. Instead I keep the outer structure and wrap each deletion statement in a small private helper, `DeleteQuietly(Action)`. It runs the action and logs any exception with the same "Could not delete cached files" text and the exception. The outer try/catch stays. It now effectively guards only `CachePaths.Root` and anything else outside the individual steps, so the method still never throws, as before.

For the logs branch I split the work into two steps. The logs-folder delete, with its `Directory.Exists` check, is one action. `CrashlogsCache.DeleteCrashLogs()` is a separate action, so a locked log folder no longer prevents the crash logs from going. `logsFolder` is still computed outside the lambda with `Path.Combine`, which does not touch the disk here.

I use lambdas such as `() => ImagesCache.DeleteImages("card_")` rather than method groups. I do not know the return types of `DeleteImages`, `DeleteCrashLogs` or `DeleteOldTexts`. A lambda whose body is just a call compiles to `Action` whatever the call returns. A method group only converts if the method returns void. `File.Delete` and `Directory.Delete` return void anyway, but I keep the same form everywhere for consistency.

Here is what callers will notice. When one step fails, the later requested steps now still run, so more of the cache is actually cleared. If several steps fail, several error entries are logged instead of one. When nothing fails, behaviour is identical: same deletions, same order, no log output. The flags, their meaning and the message text are unchanged. The calls that pass a single `true` other than the logs-only one, such as only the keychain or only the model, behave exactly as today. Each of them has just one step, and its failure is logged the same way.

Take the sync call with all four of its flags true and a failing model delete. Today: model fails, one log entry, and nothing else is deleted. After the change: model fails and is logged, then card images, section images, logs, crash logs, texts and persistence fields are each still attempted. The keychain is not touched because its flag is false.

A test should force one step to throw, for instance by holding a file open inside the logs folder or making `model.json` undeletable. It should then check that the later requested files, such as the persistence fields file, are gone afterwards and that the method returned normally. A second case should check that flags set to false still leave their files in place. I also update the method's doc comment to say that each kind is deleted independently and that failures are logged, not propagated.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Deletes cached files: the model, card and section images, logs with crash logs, texts
-		/// (arg5), the persistence fields (arg6) and the keychain.
+		/// (arg5), the persistence fields (arg6) and the keychain. Each kind is deleted on its own:
+		/// a failure is logged and the remaining kinds are still deleted.
 		/// </summary>
 		public static void DeleteFilesInCache(bool model, bool cardsImages, bool sectionsImages, bool logs, bool arg5, bool arg6, bool keychain)
 		{
@@ -55,38 +56,57 @@
 				string root = CachePaths.Root;
 				if (model)
 				{
-					File.Delete(Path.Combine(root, "model.json"));
+					DeleteQuietly(() => File.Delete(Path.Combine(root, "model.json")));
 				}
 				if (cardsImages)
 				{
-					ImagesCache.DeleteImages("card_");
+					DeleteQuietly(() => ImagesCache.DeleteImages("card_"));
 				}
 				if (sectionsImages)
 				{
-					ImagesCache.DeleteImages("section_");
+					DeleteQuietly(() => ImagesCache.DeleteImages("section_"));
 				}
 				if (logs)
 				{
 					string logsFolder = Path.Combine(root, "logs");
-					if (Directory.Exists(logsFolder))
+					DeleteQuietly(() =>
 					{
-						Directory.Delete(logsFolder, true);
-					}
-					CrashlogsCache.DeleteCrashLogs();
+						if (Directory.Exists(logsFolder))
+						{
+							Directory.Delete(logsFolder, true);
+						}
+					});
+					DeleteQuietly(() => CrashlogsCache.DeleteCrashLogs());
 				}
 				if (arg5)
 				{
 					// No set has this version, so every cached set goes.
-					TextsCache.DeleteOldTexts(-1);
+					DeleteQuietly(() => TextsCache.DeleteOldTexts(-1));
 				}
 				if (arg6)
 				{
-					File.Delete(Path.Combine(root, PersistenceFields.FileName));
+					DeleteQuietly(() => File.Delete(Path.Combine(root, PersistenceFields.FileName)));
 				}
 				if (keychain)
 				{
-					File.Delete(Path.Combine(root, "keychain"));
+					DeleteQuietly(() => File.Delete(Path.Combine(root, "keychain")));
 				}
+			}
+			catch (Exception e)
+			{
+				LpLogger.LOG_E("Could not delete cached files", e);
+			}
+		}
+
+		/// <summary>
+		/// Runs one deletion of <see cref="DeleteFilesInCache"/>; a failure is logged so that
+		/// the following deletions still run.
+		/// </summary>
+		private static void DeleteQuietly(Action delete)
+		{
+			try
+			{
+				delete();
 			}
 			catch (Exception e)
 			{
